The horizontal scroll list stops wherever the finger or a flick leaves it. Items often end up cut off at both edges, and nothing moves the list to a tidy position afterwards. There is also no way for code to bring a given item into view: a "next page" button or returning to a saved selection cannot do it. I want an opt-in, inspector-settable mode in which the list comes to rest on an item boundary, or at the far end, once the touch is released. I also want a public ScrollToItem(index) call that animates to an item. With the option off, behaviour must stay as it is.

Today `Draw` adds the horizontal touch delta to `_scrollPosition` and clamps it between `-maxScrollableAmount` and 0. When a single frame's delta reaches `_FLICK_THRESHOLD`, it sets `_targetScrollPosition` further along in the same direction, clamps it, and turns on `_isAutoScrolling`. `Update` then eases `_scrollPosition` toward that target and stops once the two are within 0.1 units. Nothing in that chain looks at `itemContainerWidth` beyond the total width and the item rects. Wherever the drag or flick ends is where the list stays, so a partial item at one or both edges is the normal resting state.

The list also has no entry point to move it programmatically. `_targetScrollPosition` and `_isAutoScrolling` already form a small animation system that `Update` drives. A method that computes a target for an item index and switches auto-scrolling on can reuse it directly. The only thing missing is the container width, which is known only inside `Draw`. I keep the last one seen in a private `_lastContainerWidth`, so a call from a button handler can clamp the target the same way `Draw` does. Before the first `Draw` that width is 0. The clamp range is then the full list width, and every item position still lies inside it, so an early call does no harm.

For the snapping itself, I need one function that maps any scroll position to a rest point. Item `i` is left-aligned at `-i*itemContainerWidth`, so I round `-position / itemContainerWidth` to an index, clamp it to the item range, and clamp the resulting position into the scrollable range. That alone has a flaw. When the container is wider than one item, the last item can never be left-aligned, and the final clamp collapses one or more indices onto `-maxScrollableAmount`. Worse, rounding can pick an earlier index and leave the far end unreachable. So I also treat `-maxScrollableAmount` itself as a rest point and take it whenever it is closer than the rounded item position. An empty list or a non-positive `itemContainerWidth` returns the position unchanged, which also avoids a division by zero.

There are two places where snapping has to happen. First, a flick already picks a target, so when `snapToItems` is on I pass that target through the snapping function right after it is clamped. The flick then lands on an item in one motion instead of coasting and correcting afterwards. Second, a slow drag that ends without a flick leaves `_isAutoScrolling` false. So each `Draw` checks the option, that no auto-scroll is running, and that `ActiveTouchCount` is 0. If the current position is 0.1 or more away from its snapped value, it starts an auto-scroll toward that value. I put this check outside the `_groupRect.Contains` block on purpose. After a release, the pointer position may have left the group, and the list should still settle.

I thought about hooking the release into the existing `else` branch that clears `_isScrolling`. That branch also runs while a finger is held still, and only while the pointer is inside the group, so it is the wrong trigger. Waiting on `_manualScrollComplete` is also tempting. It is probably set by the base class when the touch ends, but I would rather rely on the touch count the file already reads than on a flag whose owner I would have to check first.

`Update` needs one small addition. It stops auto-scrolling when within 0.1 units, which would leave the list a fraction off the boundary. When snapping is on, I set `_scrollPosition` to `_targetScrollPosition` at that moment so the list lands exactly on the item edge. The snap check in `Draw` uses the same 0.1 tolerance, so even without exact landing it would not re-trigger. The exact landing is there so item rects line up cleanly. With the option off, `Update` behaves exactly as before.

Here is an example with `itemContainerWidth` 100, five items and a container 250 wide. The total is 500, so `maxScrollableAmount` is 250. Releasing a slow drag at -130 leaves the list at -130 today. With snapping, the rounded index is 1, giving -100. The far end at -250 is 120 away against 30, so the list eases to -100. Releasing at -230 rounds to index 2, or -200. The far end is 20 away against 30, so the list eases to -250 and the last item is fully shown.

A flick example uses the same list. A delta of -20 from -130 moves the list to -150 and sets the target 200 further, per the existing comment, at -350. Clamping gives -250 today. With snapping, -250 divided by 100 is 2.5. `Mathf.RoundToInt` yields 2, giving -200, but the far end is 0 away against 50, so the target stays -250. That matters, because rounding alone would have pulled a full-length flick back from the end.

`ScrollToItem` clamps the index into range, clamps the position with the remembered width, and starts auto-scrolling. It works whether or not `snapToItems` is on. With snapping on, its target is always a rest point, so the release check will not fight it. While it runs, `_isAutoScrolling` blocks that check anyway. The final block in `Draw` only clears `_isScrolling` when auto-scrolling is off, so items keep seeing the list as scrolling while a snap settles. That matches how a flick is treated today.

Some edge cases need no special handling. If the content is narrower than the container, `maxScrollableAmount` is 0 and every rest point is 0. A drag that starts during a snap sets `_isAutoScrolling` false in the existing scroll branch, so the user always wins. While a finger is down, the touch count keeps the release check idle.

Tests should pin down a few behaviours. With the option off, positions after a drag and after a flick must match today's. With it on, the two release examples above must end at -100 and -250, and the flick must end at -250. `ScrollToItem` with -1 and with 99 must clamp to the first and last rest points. An empty list and a zero item width must leave the position untouched.

@@ -11,6 +11,13 @@
 		public float itemContainerWidth;
 
         public bool showItemDrawRegion;
+
+        // When set, the list comes to rest with an item aligned to the left edge of the container
+        // (or at the far end of the list) once the touch is released.
+        public bool snapToItems;
+
+        // Width of the container from the last Draw, used when scrolling is requested outside Draw.
+        private float _lastContainerWidth;
         #endregion
 
 		#region Public Methods
@@ -18,6 +25,35 @@
 		{
 			item.isVertical = false;
 			base.AddItem( item );
+		}
+
+		public void ScrollToItem(int index)
+		{
+			if(_items.Count == 0)
+			{
+				return;
+			}
+			index = Mathf.Clamp(index, 0, _items.Count - 1);
+			float maxScrollableAmount = Mathf.Max(0, (_items.Count*itemContainerWidth) - _lastContainerWidth);
+			_targetScrollPosition = Mathf.Clamp(-index*itemContainerWidth, -maxScrollableAmount, 0);
+			_isAutoScrolling = true;
+		}
+
+		private float GetSnappedScrollPosition(float position, float containerWidth)
+		{
+			if(_items.Count == 0 || itemContainerWidth <= 0)
+			{
+				return position;
+			}
+			float maxScrollableAmount = Mathf.Max(0, (_items.Count*itemContainerWidth) - containerWidth);
+			int index = Mathf.Clamp(Mathf.RoundToInt(-position / itemContainerWidth), 0, _items.Count - 1);
+			float snappedPosition = Mathf.Clamp(-index*itemContainerWidth, -maxScrollableAmount, 0);
+			// The last item may not line up with the left edge, so the far end is a rest point too.
+			if(Math.Abs(position + maxScrollableAmount) < Math.Abs(position - snappedPosition))
+			{
+				snappedPosition = -maxScrollableAmount;
+			}
+			return snappedPosition;
 		}
 
 		public override void Update()
@@ -29,6 +65,11 @@
 				
 				if(Math.Abs(_scrollPosition - _targetScrollPosition) < 0.1f)
 				{
+					if(snapToItems)
+					{
+						// Land exactly on the rest point so items line up with the container edge.
+						_scrollPosition = _targetScrollPosition;
+					}
 					_isAutoScrolling = false;
 				}
 			}
@@ -40,6 +81,7 @@
             GUI.BeginGroup(container, label, style);
             // BeginGroup makes coordinates group-local, so the hit test uses a rect at the origin.
             _groupRect = new Rect(0, 0, container.width, container.height);
+            _lastContainerWidth = container.width;
             
             if (_groupRect.Contains(Event.current.mousePosition))
             {      
@@ -66,6 +108,10 @@
 	                    // in the same direction before clamping.
 	                    _targetScrollPosition = _scrollPosition + (scrollDelta*_FLICK_MOMENTUM);
 	                    _targetScrollPosition = Mathf.Clamp(_targetScrollPosition, -maxScrollableAmount, 0);
+	                    if(snapToItems)
+	                    {
+	                        _targetScrollPosition = GetSnappedScrollPosition(_targetScrollPosition, container.width);
+	                    }
 	                    _isAutoScrolling = true;
 	                }	
                 }
@@ -75,6 +121,17 @@
                 }      
             }
                        
+            // Once the touch is released and no flick is running, settle on the nearest rest point.
+            if (snapToItems && !_isAutoScrolling && PhotonLink.IO.InputManager.Instance.ActiveTouchCount == 0)
+            {
+                float snappedPosition = GetSnappedScrollPosition(_scrollPosition, container.width);
+                if (Math.Abs(_scrollPosition - snappedPosition) >= 0.1f)
+                {
+                    _targetScrollPosition = snappedPosition;
+                    _isAutoScrolling = true;
+                }
+            }
+
             for (int i = 0; i < _items.Count; i++)
             {
                 Rect scrollItemRect = new Rect(_scrollPosition + (i*itemContainerWidth), 0, itemContainerWidth, container.height);
